In the tattoo shop item popup, the quantity label shows only the number chosen. Once that number reaches the item's maximum, pressing plus does nothing and the popup never says why, so it looks like a dead button. Items limited to one piece look that way from the start.

The quantity should be shown together with its limit, as in 2/3, as soon as an item is loaded and after every plus or minus press. If an item comes with a maximum below 1, show the plain quantity as today. The total price and the range the quantity can take must not change.

The popup keeps the chosen quantity in Shop_NUM and the upper bound in Shop_Max_num. HxTatooShopInfo_Plus raises the first only while it is below the second, then writes the bare quantity into TattooShop_Item_Info_nums_text and the product with point_num into the prices label. HxTatooShopInfo_Reduction does the same downwards and stops at 1. The bound decides what Plus does, yet none of the text written to these two labels mentions it.

That is the whole cause of the dead-button impression. With Max 3 and point_num 50, pressing Plus at 2 gives the texts 3 and 150. Pressing it again fails the comparison, and the labels are redrawn with the same 3 and 150. The handler has run correctly, but the player sees nothing move and gets no hint that 3 is the ceiling.

With the limit in the label, that first press gives 3/3 and 150, and the second press gives 3/3 and 150 again. The label still does not move, but now it explains itself. Going down, a press on Reduction at 2 gives 2/3 before and 1/3 after, with the total falling from 100 to 50. A further press stays at 1/3 and 50, because the lower bound is untouched.

I considered a separate hint that only appears when the maximum is reached, or hiding the plus button at that point. Either would need another object in the popup's hierarchy, and the player would still learn the limit only on hitting it. Putting it beside the quantity uses a label that already exists and tells the player up front how many can be chosen. Plain digits and a slash also avoid a new word that would need translating.

The two label lookups and assignments are written out in full in Plus, in Reduction and once more in the Init handler. If I changed the format in each of them, the first later tweak could leave the popup opening with one format and switching to another on the first press. So I want one private method, draw_count_and_total, that reads the fields and writes both labels, with all three places calling it. Init currently writes point_num directly as the price; since it resets Shop_NUM to 1 right after that, the product is the same number, so the opening price is unaffected. The call has to come after both point_num and Shop_NUM are set, otherwise the labels would show the previous item's figures.

A maximum of 1 deserves a thought. Showing 1/1 is slightly redundant, but that is exactly the item where Plus never does anything, so the limit is most useful there and I keep it. A maximum below 1 is different: Init still sets the quantity to 1, and 1/0 would be nonsense on screen. In that case I leave the quantity alone, which is the text the player gets now. I do not clamp or reject such a value, because that would change the item data rather than its display.

For callers nothing moves: the button script calls the Plus, Reduction, Look, Hide and Sure methods without arguments, and those names and signatures stay. The quantity itself remains an integer in Shop_NUM, so only the label text carries the slash. Two things still have to be checked outside this code: that nothing reads the quantity back out of the label's text, which is unlikely, and that the label has room for something like 10/99 without running into its neighbours.

A test should load an item with Max 3 and Point 50 and expect 1/3 with 50, then press Plus three times and expect 2/3 with 100, then 3/3 with 150 twice. Pressing Reduction back down should end at 1/3 with 50 and stay there. Loading a second item after that should show the new limit at once, with the quantity back at 1. One case with Max 1 should give 1/1, and one with Max 0 should give a bare 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the item detail popup. An Init notification loads the item's id, index, unit price, max
  * count, picture, name and type, and resets the quantity to 1. Plus and Reduction keep the
- * quantity between 1 and Max and redraw the count and total. Look posts main_on_event with the
+ * quantity between 1 and Max and redraw the count and total. The count is shown with its limit,
+ * as in 2/3. Look posts main_on_event with the
  * index, and Sure posts the id and quantity. Show and Hide play the window animation and switch
  * ClickLayer.NowClickLayer.
  */
@@ -61,14 +62,11 @@
 
   public virtual void HxTatooShopInfo_Plus()
   {
-    // With Max 3 and point_num 50, pressing Plus at 2 gives 3 and a total of 150. Pressing it
-    // again keeps 3.
+    // With Max 3 and point_num 50, pressing Plus at 2 shows 3/3 and a total of 150. Pressing it
+    // again keeps 3/3, which tells the player that the limit is reached.
     if (this.Shop_NUM < this.Shop_Max_num)
       ++this.Shop_NUM;
-    TextMesh textMesh = (TextMesh) this.transform.Find("TattooShop_Item_Info_nums_text").GetComponent("TextMesh");
-    textMesh.text = RuntimeServices.op_Addition(string.Empty, (object) this.Shop_NUM);
-    textMesh = (TextMesh) this.transform.Find("TattooShop_Item_Info_prices_text").GetComponent("TextMesh");
-    textMesh.text = RuntimeServices.op_Addition(string.Empty, (object) (this.Shop_NUM * this.point_num));
+    this.draw_count_and_total();
   }
 
   public virtual void HxTatooShopInfo_Reduction()
@@ -76,10 +74,23 @@
     // The quantity never drops below 1, and the labels are redrawn even when it is unchanged.
     if (this.Shop_NUM > 1)
       --this.Shop_NUM;
-    TextMesh textMesh = (TextMesh) this.transform.Find("TattooShop_Item_Info_nums_text").GetComponent("TextMesh");
-    textMesh.text = RuntimeServices.op_Addition(string.Empty, (object) this.Shop_NUM);
-    textMesh = (TextMesh) this.transform.Find("TattooShop_Item_Info_prices_text").GetComponent("TextMesh");
-    textMesh.text = RuntimeServices.op_Addition(string.Empty, (object) (this.Shop_NUM * this.point_num));
+    this.draw_count_and_total();
+  }
+
+  /// <summary>
+  /// Draws the quantity with its limit, as in 2/3, and the total price. Init, Plus and Reduction
+  /// all use this, so the labels keep one format.
+  /// </summary>
+  private void draw_count_and_total()
+  {
+    string count = RuntimeServices.op_Addition(string.Empty, (object) this.Shop_NUM);
+    // A Max below 1 is no sensible limit to show, so the quantity then stands alone.
+    if (this.Shop_Max_num >= 1)
+      count = RuntimeServices.op_Addition(count + "/", (object) this.Shop_Max_num);
+    TextMesh numsText = (TextMesh) this.transform.Find("TattooShop_Item_Info_nums_text").GetComponent("TextMesh");
+    numsText.text = count;
+    TextMesh pricesText = (TextMesh) this.transform.Find("TattooShop_Item_Info_prices_text").GetComponent("TextMesh");
+    pricesText.text = RuntimeServices.op_Addition(string.Empty, (object) (this.Shop_NUM * this.point_num));
   }
 
   public virtual void HxTatooShopInfo_Sure()
@@ -146,13 +157,11 @@
       localPosition2.y = -30;
       transform.Find("TattooShop_activate").localPosition = localPosition2;
     }
-    TextMesh pricesText = (TextMesh) this.transform.Find("TattooShop_Item_Info_prices_text").GetComponent("TextMesh");
     this.point_num = RuntimeServices.UnboxInt32(Reflect.field(_v, "Point"));
-    pricesText.text = RuntimeServices.op_Addition(string.Empty, (object) this.point_num);
-    // Quantity resets to 1 on every Init, so the shown total starts at the unit price.
+    // Quantity resets to 1 on every Init, so the shown total starts at the unit price. Draw only
+    // after both fields are set, or the labels would show the previous item's figures.
     this.Shop_NUM = 1;
-    TextMesh numsText = (TextMesh) this.transform.Find("TattooShop_Item_Info_nums_text").GetComponent("TextMesh");
-    numsText.text = RuntimeServices.op_Addition(string.Empty, (object) this.Shop_NUM);
+    this.draw_count_and_total();
     // The type text sits on a child of the prices label.
     TextMesh typeText = (TextMesh) this.transform.Find("TattooShop_Item_Info_prices_text/TattooShop_Item_Info_prices").GetComponent("TextMesh");
     typeText.text = RuntimeServices.op_Addition(string.Empty, Reflect.field(_v, "Type"));
